Rebuilding the hierarchy tables always throws away every area, subarea, equipment, component and prompt, even when the only goal is to bring the tables up to the current structure. Please let callers ask for the rebuild to keep the existing rows. Every column that exists both before and after should come back with its values, and tables that do not exist yet should not get in the way. If a rebuild that keeps rows fails at any point, the database must be left as it was. Calling Executar without asking for this must go on discarding everything, as today.

Executar today has one behaviour: it opens a connection, drops the five tables and creates them again, empty. Its own summary says that every row is lost because the tables are dropped outright rather than altered. That is right for a clean start, but it makes the method unusable for someone who has filled in a hierarchy and only wants the tables to match the current definitions.

The loss comes from the sequence itself. DroparTabelasExistentes runs first and nothing reads the old contents before it, so by the time CriarTabelaAreas runs there is nothing left to put back. Keeping rows therefore needs a step before the drops and another after the last create. Both belong inside Executar, since that is where the order is decided.

I want the choice to sit with the caller and the existing call to mean what it means now. A second form of Executar taking a boolean does that, with the parameterless one delegating with false. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to and could break any place that passes the method as a delegate. Two forms avoid both problems.

For holding the rows I consider reading them into memory and inserting them one by one, but that needs parameter handling for every column type and grows with the prompt text. A temporary table filled by CREATE TEMP TABLE ... AS SELECT keeps everything inside SQLite, preserves the values as stored and needs no knowledge of the individual columns. Altering the tables in place is the other obvious route, but it would mean describing each possible difference, which is a migration system and not a small option on a script.

Keeping data raises the stakes of a failure. Without a transaction, an error after the drops would leave the only copy of the rows in temporary tables that belong to the connection, which is as good as losing them. So in this mode the copy, the drops, the creates and the restore all run in one transaction, committed only after the last row is back. SQLite treats table creation and removal as transactional, so disposing an uncommitted transaction brings the old tables back with their contents.

The discarding mode stays outside a transaction on purpose. Today a failure there can leave some tables dropped and not recreated, and the comment by the rethrow says so. Making that path atomic might be attractive, but it would change what an existing caller finds after an error, and that is not what is being asked. A using block accepts a null resource, so one body serves both modes without duplicating the sequence of calls.

The commands do not need the transaction passed around. SqliteConnection.CreateCommand gives a new command the connection's current transaction, so the drop and create helpers take part as they stand, provided they build their commands that way, as the drop helper and the new ones do. A failed drop is only logged, and the comment in the loop explains that a surviving table makes the matching CREATE TABLE fail later. In the new mode that later failure leaves the block before the commit, so the whole attempt is undone and the exception still reaches the caller.

Order matters when rows go back. The comment in Executar states that subareas refer to areas, equipment to subareas, components to equipment, and prompts to both equipment and components. The drop list is the exact reverse of that. I move the list from a local variable to a field so both directions come from one source: drops walk it as written, and the copy walks it backwards, returning names with folder_areas first. The restore then follows the returned list, and parents are present before their children arrive. If subareas can also nest under each other, which is probably the case, a single INSERT ... SELECT per table copes, because SQLite checks an immediate foreign key when the statement ends and not row by row.

Take a database where folder_areas holds three rows. Under the present lines Executar() drops the table and recreates it, and the count afterwards is 0. The new parameterless call gives the same 0. Executar(true) copies the three rows to copia_folder_areas, rebuilds the table, inserts them again and prints "♻️ 3 linhas devolvidas a folder_areas", so the count afterwards is 3. The Id values go back along with the other columns, which is what keeps the child rows pointing at the right parents.

The column sets may differ, since an outdated structure is a main reason to rebuild at all. Suppose a saved table has Id, Nome and Cor, while the recreated one has Id, Nome and Icone. The intersection is Id, Nome, so the insert names only those two; Icone takes whatever default the new table defines, and Cor is not carried over because there is nowhere to put it. The comparison ignores case, as SQLite does with column names. The summary has to say that values in columns that no longer exist are dropped, because a caller could otherwise read the option as a complete guarantee.

A table that does not exist is the other ordinary case, on a fresh database or one built before some level was added. Querying pragma_table_info for an unknown name returns no rows, so an empty column list doubles as the existence check and that table is skipped. With none of the five present, the returned list is empty and the call simply creates empty tables, just as the default form would.

Some old data cannot go back: a row that breaks a NOT NULL rule in the new definition, or an orphan when foreign keys are enforced. I could skip such rows, but silently losing data in the mode meant to keep it is the worst outcome. Letting the insert fail means the rollback restores the previous state, the existing catch prints the message and the rethrow tells the caller. The comment there needs a sentence on this, since its warning about a partly rebuilt schema applies only when rows are discarded.

The temporary tables also have to go at the end. Closing a SqliteConnection may return the underlying handle to a pool, so a leftover copia_ table could still exist on the next open and make a second run fail at its CREATE TEMP TABLE. I drop each one right after its rows are restored, with the temp qualifier so that the statement cannot reach a table in the main database. On failure the rollback removes them too.

Tests should fill all five levels, run the keeping mode and compare every row, then run it twice in a row to cover the leftover copies. Others should pin down a missing table, a table with one extra and one absent column, and a row that violates the new definition, where the exception must surface and the old rows must still be readable. A last one should confirm that the parameterless call still leaves all five tables empty.

@@ -1,12 +1,15 @@
 /*
  * Drops and recreates the five folder_* tables that hold a hierarchy of areas, subareas,
- * equipment, components and prompts, discarding all their rows. Executar opens one SQLite
+ * equipment, components and prompts, discarding all their rows unless the caller asks to
+ * keep them. Executar opens one SQLite
  * connection on the application's database path and passes it to each helper in turn. The drop
  * helper removes child tables before parents, and the create helpers build parents before
  * children, so every REFERENCES clause names a table that already exists. Drop errors are logged
  * per table and skipped, but a create error propagates, is printed by Executar and rethrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Data.Sqlite;
 using Gestao.Models;
 
@@ -14,11 +17,31 @@
 {
     public class RecriarBancoHierarquia
     {
+        // Leaf tables first, which is the order for dropping; read backwards, parents come first.
+        private static readonly string[] Tabelas =
+        {
+            "folder_prompts",
+            "folder_componentes",
+            "folder_equipamentos",
+            "folder_subareas",
+            "folder_areas"
+        };
+        
         /// <summary>
         /// Every row in the five tables is lost, because the tables are dropped outright rather
         /// than altered.
         /// </summary>
         public static void Executar()
+        {
+            Executar(false);
+        }
+        
+        /// <summary>
+        /// With preservarDados the existing rows are put back after the rebuild, and any failure
+        /// leaves the database as it was. Values in columns that the new tables no longer have
+        /// are not kept. Without it, every row is lost.
+        /// </summary>
+        public static void Executar(bool preservarDados)
         {
             var dbPath = MeuDbContext.GetDatabasePath();
             var connectionString = $"Data Source={dbPath}";
@@ -31,17 +54,27 @@
                     
                     Console.WriteLine("🔧 Recriando estrutura do banco de dados...");
                     
-                    // Drop tabelas existentes (ordem reversa devido às foreign keys)
-                    DroparTabelasExistentes(connection);
-                    
-                    // Criar tabelas na ordem correta
-                    CriarTabelaAreas(connection);
-                    // The order matters: subareas refer to areas, equipment to subareas,
-                    // components to equipment, and prompts to both equipment and components.
-                    CriarTabelaSubareas(connection);
-                    CriarTabelaEquipamentos(connection);
-                    CriarTabelaComponentes(connection);
-                    CriarTabelaPrompts(connection);
+                    // Only a rebuild that keeps rows runs in a transaction: until the commit, the
+                    // temporary copies would otherwise be the only place where the rows exist.
+                    using (var transaction = preservarDados ? connection.BeginTransaction() : null)
+                    {
+                        var copiadas = preservarDados ? CopiarLinhas(connection) : new List<string>();
+                        
+                        // Drop tabelas existentes (ordem reversa devido às foreign keys)
+                        DroparTabelasExistentes(connection);
+                        
+                        // Criar tabelas na ordem correta
+                        CriarTabelaAreas(connection);
+                        // The order matters: subareas refer to areas, equipment to subareas,
+                        // components to equipment, and prompts to both equipment and components.
+                        CriarTabelaSubareas(connection);
+                        CriarTabelaEquipamentos(connection);
+                        CriarTabelaComponentes(connection);
+                        CriarTabelaPrompts(connection);
+                        
+                        DevolverLinhas(connection, copiadas);
+                        transaction?.Commit();
+                    }
                     
                     Console.WriteLine("✅ Banco de dados recriado com sucesso!");
                 }
@@ -50,7 +83,8 @@
             {
                 Console.WriteLine($"❌ Erro ao recriar banco: {ex.Message}");
                 // The rethrow lets a caller see that the schema may be only partly rebuilt, for
-                // example with some tables dropped and not yet recreated.
+                // example with some tables dropped and not yet recreated. When rows are being
+                // kept, the transaction is already rolled back here and the old tables remain.
                 throw;
             }
         }
@@ -61,16 +95,7 @@
         /// </summary>
         private static void DroparTabelasExistentes(SqliteConnection connection)
         {
-            var tabelas = new[]
-            {
-                "folder_prompts",
-                "folder_componentes", 
-                "folder_equipamentos",
-                "folder_subareas",
-                "folder_areas"
-            };
-            
-            foreach (var tabela in tabelas)
+            foreach (var tabela in Tabelas)
             {
                 // A failed drop is only logged, so the loop still tries the remaining tables. A
                 // table that survives makes the matching CREATE TABLE fail later, since none of
@@ -90,6 +115,74 @@
         }
         
         /// <summary>
+        /// Copies each existing table into a temporary one and returns the names of the copied
+        /// tables, parents first, which is the order in which the rows can go back.
+        /// </summary>
+        private static List<string> CopiarLinhas(SqliteConnection connection)
+        {
+            var copiadas = new List<string>();
+            
+            foreach (var tabela in Enumerable.Reverse(Tabelas))
+            {
+                // No columns means that the table does not exist, so there is nothing to keep.
+                if (LerColunas(connection, tabela).Count == 0)
+                {
+                    continue;
+                }
+                
+                var command = connection.CreateCommand();
+                command.CommandText = $"CREATE TEMP TABLE copia_{tabela} AS SELECT * FROM {tabela}";
+                command.ExecuteNonQuery();
+                copiadas.Add(tabela);
+            }
+            
+            return copiadas;
+        }
+        
+        /// <summary>
+        /// Puts the copied rows back, using only the columns found in both the old and the new
+        /// table. A row that the new table rejects raises an error instead of being skipped.
+        /// </summary>
+        private static void DevolverLinhas(SqliteConnection connection, List<string> copiadas)
+        {
+            foreach (var tabela in copiadas)
+            {
+                var salvas = LerColunas(connection, $"copia_{tabela}");
+                var colunas = string.Join(", ", LerColunas(connection, tabela)
+                    .Intersect(salvas, StringComparer.OrdinalIgnoreCase));
+                
+                var command = connection.CreateCommand();
+                command.CommandText = $"INSERT INTO {tabela} ({colunas}) SELECT {colunas} FROM copia_{tabela}";
+                var linhas = command.ExecuteNonQuery();
+                
+                // A pooled connection can outlive this call, so the copy is removed explicitly.
+                command.CommandText = $"DROP TABLE temp.copia_{tabela}";
+                command.ExecuteNonQuery();
+                Console.WriteLine($"♻️ {linhas} linhas devolvidas a {tabela}");
+            }
+        }
+        
+        /// <summary>
+        /// Column names of a table, or an empty list when the table does not exist.
+        /// </summary>
+        private static List<string> LerColunas(SqliteConnection connection, string tabela)
+        {
+            var colunas = new List<string>();
+            var command = connection.CreateCommand();
+            command.CommandText = $"SELECT name FROM pragma_table_info('{tabela}')";
+            
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    colunas.Add(reader.GetString(0));
+                }
+            }
+            
+            return colunas;
+        }
+        
+        /// <summary>
         /// Top of the hierarchy: areas reference no other table. Ordem and both timestamps get
         /// defaults when an insert leaves them out.
         /// </summary>
